Pressing a hidden object reports the hit to the game handler at the wrong spot. The reported point should be the middle of the icon, but it lands about half a unit from the corner the icon is positioned by, whatever the icon's size. The larger the icon, the bigger the error. The same press also drops the icon's depth to zero when it is re-centred for the spin, although the icon is meant to stay where it is. Report the true centre and keep the icon's depth. The on-screen x and y of the animation must not change.

The fault is one of order. `OnPress` builds the point for `CheckTouch` from the texture's local position plus half of `scale.x` and minus half of `scale.y`, so the formula plainly aims at the icon's centre. But `scale` only receives the texture's real `localScale` a few statements later, after `CheckTouch`, `Find` and the sound. At the moment of the report it still holds `Vector2.one` from the constructor, and because a found icon ignores further presses, there is never a second press that would see the right value.

Take an icon whose local position is (100, 50, -2) and whose local scale is 64 by 48. Today the report is 400 + 100 + 0.5 = 500.5 across and 240 - (50 - 0.5) = 190.5 down. The centre is really at 532 and 214, so the report misses by 31.5 and 23.5. For an 80 by 40 icon at (-300, -100) the present lines give 100.5 and 340.5, where 140 and 360 are right. With the size read first, both icons report their true centres.

The second problem sits in the same piece of geometry. When the pivot moves to the centre, the object is shifted by half its size, this time with the correct size, but the target is built with the two-argument `Vector3` constructor, which leaves z at 0. The first icon therefore goes from z -2 to z 0, while the comment there says it stays in place. With the depth carried over it ends at (132, 26, -2). The x and y of 132 and 26 are what the present lines already produce, so the visible position of the animation is unaffected. If every icon already sits at z 0, this part makes no difference.

The smallest repair would be to move the two `scale` assignments above the `CheckTouch` call. That cures the report, but leaves the centre formula written out twice, once inside a long expression mixed with the screen offset, and that makes the early use of `scale` easy to miss. I prefer one helper that turns a top-left position into a centre, and a second that turns a centre into touch coordinates. Both uses then share the same half-size arithmetic, and the depth is kept in one place.

I keep the two position sources as they are. The report starts from `iconTexture.transform` and the shift starts from the object's own `transform`. They are probably the same transform, since the tween scales `transform` with a size taken from the texture, but nothing here requires me to merge them. The touch point also keeps z at 0, as it has today, because only the object's own position needs its depth.

The order around the pivot matters. The centre has to be computed from the object's position before `iconTexture.pivot` is assigned, in case the pivot setter moves the widget itself, and the position is written afterwards. The present lines already work that way through `pos`, so I preserve it with a local variable. That makes the `pos` field unnecessary, as its value is only needed during the press. `scale` must remain a field because `SetValue` multiplies it on every step of the tween. I also leave its unit default in the constructor, so that a `SetValue` arriving without a press would still behave as it does now, and note there that the value is only a placeholder.

The handler assigns `iconTexture`, itself and the object index from outside, and none of those members change. What the handler receives does change, which is the purpose. It still has to be checked that `CheckTouch` does not add a correction of its own for the old corner-like point; that seems unlikely, as the formula passed to it already tries to describe the centre.

A test should press an icon with a non-square size and a non-zero depth, then pin the point handed to `CheckTouch` at (532, 214, 0) for the first example and the object's position at (132, 26, -2). A non-square size matters, because it catches width and height being swapped. A second press should still report nothing.

@@ -11,13 +11,17 @@
 	internal GUIHiddenObjectsHandler hiddenObjectsHandler;
 	internal int objectIndex;
 	private bool pressed;
+	// Offsets from the centre of the screen, where icon positions start, to its top left corner,
+	// where touch points start.
+	private const float HalfScreenWidth = 400;
+	private const float HalfScreenHeight = 240;
+	// Width and height of the icon before the tween starts to grow it.
 	private Vector2 scale;
-	private Vector3 pos;
 	private float angle;
 	
 	public GUIHiddenObjectsElementHandler() {
+		// Only a placeholder: the press reads the real size before anything is worked out from it.
 		scale = Vector2.one;
-		pos = Vector3.zero;
 		// Spin size in degrees; the press picks its sign.
 		angle = 180;
 	}
@@ -34,17 +38,19 @@
 		
 		if(pressed) 
 		{
-			hiddenObjectsHandler.CheckTouch(new Vector3(400 + iconTexture.transform.localPosition.x + scale.x / 2, 240 -(iconTexture.transform.localPosition.y - scale.y / 2)));
+			// The size comes first, because the reported point is the centre of the icon.
+			scale.x = iconTexture.transform.localScale.x;
+			scale.y = iconTexture.transform.localScale.y;
+			Vector3 iconCentre = GetCentre(iconTexture.transform.localPosition);
+			hiddenObjectsHandler.CheckTouch(ToTouchPoint(iconCentre));
 			hiddenObjectsHandler.Find(objectIndex);
 			World.PlayFx("mg_hog_found");
 			iconTexture.alpha = 1;
-			scale.x = iconTexture.transform.localScale.x;
-			scale.y = iconTexture.transform.localScale.y;
-			pos = transform.localPosition;
 			// With the pivot moved to the centre, the object is shifted by half its size so the
-			// icon stays in place on screen.
+			// icon stays in place on screen. The target is worked out before the pivot changes.
+			Vector3 centre = GetCentre(transform.localPosition);
 			iconTexture.pivot = UIWidget.Pivot.Center;
-			transform.localPosition = new Vector3(pos.x + scale.x / 2, pos.y - scale.y / 2);
+			transform.localPosition = centre;
 			this.pressed = true;
 			TweenValue tw = TweenValue.Begin(gameObject, 1.5f, 1f);
 			tw.target = transform;
@@ -54,6 +60,18 @@
 			tw.eventReceiver = gameObject;
 			tw.callWhenFinished = "OnScaleFinish";
 		}
+	}
+	
+	// Returns the centre of the icon for the position of its top left corner. The depth is kept,
+	// so the icon does not change its layer when it is moved there.
+	private Vector3 GetCentre(Vector3 topLeft) {
+		return new Vector3(topLeft.x + scale.x / 2, topLeft.y - scale.y / 2, topLeft.z);
+	}
+	
+	// Icon positions have y pointing up from the centre of the screen, touch points have y
+	// pointing down from the top left corner. A touch point has no depth.
+	private Vector3 ToTouchPoint(Vector3 position) {
+		return new Vector3(HalfScreenWidth + position.x, HalfScreenHeight - position.y);
 	}
 	
 	private void SetValue(float val) {
